Several objects raise these async events at turn, round and fight boundaries, and gameplay code often needs a reaction that fires only the next time an event happens, such as one response to the next attack or the next round start. Today a handler has to unsubscribe itself, which means keeping the exact delegate in a variable first. Even then it can run twice if a handler raises the same event again before the first run finishes. All four event shapes should offer a first-class "run once" subscription. It should run at most once, be consumed even if it throws, and still be removable with -= beforehand.

Each AsyncCallback variant keeps a list of AsyncHandler entries. Every entry pairs the delegate as it was subscribed with a Task-returning wrapper. Invoke walks a ToArray snapshot of that list and awaits each wrapper in turn. Subscriptions live until someone calls -= with an equal delegate, and RemoveLast then drops the most recent matching entry. There is no notion of a subscription that ends by itself.

Game code is full of one-shot reactions to these events: the next onAttacked, the next onRoundStart, the next onTurnEnd. Today a caller writes a local delegate and subscribes it, and inside the handler does callback -= thatDelegate. That works only if the very same delegate instance, or at least an equal one, is captured, which forces a two-step declaration. There is a subtler flaw too. Invoke awaits each handler, and handlers commonly do things that raise further events, so an async handler can end up invoking the same callback again. The inner Invoke takes its own snapshot, which still contains the self-removing handler if that handler has not yet reached its own -= line. In that case it runs twice. A self-unsubscribing handler is only safe if the removal is its very first statement, and even then an exception thrown before that line leaves it subscribed forever.

So the callback itself needs to know which entries are one-shot. I am giving AsyncHandler a readonly once flag, set through an optional constructor parameter that defaults to false. AsyncHandler is internal and only constructed inside this file, so every existing construction keeps its meaning. Each of the four callback classes gets a pair of AddOnce methods, one taking the plain Action shape and one taking the Task-returning Func shape. This mirrors the two + overloads. The Action version wraps exactly as + does, returning Task.CompletedTask, and stores the original Action as the subscribed delegate. Because of that, -= with the same Action still finds the entry before it has fired.

I considered expressing this through the operators instead, for example a wrapper type passed to +=. An operator cannot be given an extra flag argument, though, and a wrapper type would have to exist once per arity and then be unwrapped again on -=. A named instance method is simpler and reads clearly at the call site.

The one real downside of an instance method is that it cannot accept a null callback the way the static + does, where a null field is replaced by a fresh instance. The fields in the program that would use this are initialised eagerly with new(), as onAttacked, onTurnEnd, onChangeAmount and others are. Calling AddOnce on such a field is therefore fine, and a caller holding a possibly null field can still fall back on +=. I keep the existing rule that a null handler is silently ignored.

The heart of the change is in Invoke. Before running an entry from the snapshot, Invoke asks AsyncHandler.TryConsume whether it may run. For ordinary entries the answer is always true, so nothing changes for them. For a one-shot entry, TryConsume removes that exact entry from the live list with List.Remove and answers with whether the removal happened. AsyncHandler does not override Equals, so List.Remove compares by reference and touches only that entry, never another subscription of the same delegate. Removing before running is what gives the guarantees. A nested Invoke started by the handler takes a snapshot that no longer contains it. An exception thrown from inside the handler leaves it consumed, and the exception still propagates to the caller of Invoke as before.

The skip branch covers a case the snapshot semantics would otherwise get wrong. Suppose handler A, earlier in the snapshot, invokes the callback again, and the nested Invoke consumes one-shot handler B. When the outer loop reaches B, the entry is no longer in the list, Remove returns false, and B is skipped. The same happens if something unsubscribes B with -= after the snapshot was taken. This differs slightly from ordinary handlers, which still run from the snapshot after being unsubscribed mid-invoke. For a subscription whose promise is "at most once", skipping is the only consistent answer. I state this in the comment above the check so the difference is deliberate and visible.

Here is a concrete run. A handler h is added with AddOnce and a normal handler g with +=. The list is then [h(once), g]. The first Invoke snapshots both, consumes h so the list becomes [g], runs h, then runs g. The second Invoke runs only g. Today the same h subscribed with += would run on both calls unless it removed itself. If h is instead removed with -= before the first Invoke, RemoveLast finds it through the stored subscribed delegate, and neither call runs it.

Now a reentrant example under the present code. Handler a does await onRoundStart.Invoke(), and handler b is meant to remove itself. The list is [a, b]. The outer snapshot is [a, b]. a triggers the inner snapshot [a, b]. If a recursion guard stops a from recursing, the inner call runs b, which removes itself. The outer loop then reaches b in its stale snapshot and runs it a second time. With b added through AddOnce, the inner call consumes b, and the outer TryConsume fails, so b runs exactly once.

Ordering is unchanged. Entries are appended in subscription order whether they come from + or AddOnce, and Invoke still awaits them strictly in sequence. Only the Remove call on the live list is new, and since Invoke iterates a snapshot, mutating the list during the loop is safe, just as it already is for handlers that subscribe or unsubscribe.

Because AddOnce keeps the original delegate in subscribed, the RemoveLast rules carry over unchanged. Removal searches from the end and removes one entry per -=, and an Action does not match a Func<Task> of the same method. A one-shot and a permanent subscription of the same delegate can coexist, and -= removes whichever was added last, exactly as for two permanent ones.

Beyond the four classes and AsyncHandler, the summary on the base AsyncCallback should mention the new way to subscribe. The generic variants inherit that documentation, and the AsyncHandler summary should say it now also carries the once flag. Every other AddOnce overload inherits the documentation of AsyncCallback.AddOnce(Action) through inheritdoc, so the doc text is written only once, in the base class.

Tests should pin down several things. A one-shot handler runs on the first Invoke and not the second, for each arity, with the arguments passed through. It is consumed even when it throws, and the exception still reaches the caller. A handler that re-invokes the same callback does not make a one-shot handler run twice. A -= before the first Invoke prevents it from running at all. Adding the same delegate once with += and once with AddOnce leaves the += subscription in place after one Invoke. AddOnce with null does nothing, and ordinary handlers behave exactly as they do now.

@@ -8,6 +8,7 @@
     /// An event whose handlers may be plain methods or async methods returning a Task.
     /// Subscribe with <c>+=</c>, unsubscribe with <c>-=</c>; <see cref="Invoke"/> runs the handlers one after another,
     /// awaiting each, on a snapshot of the handlers taken when it starts (so a handler may subscribe or unsubscribe).
+    /// A handler meant to run only once is subscribed with <c>AddOnce</c>; it is unsubscribed just before it runs.
     /// </summary>
     public class AsyncCallback
     {
@@ -61,12 +62,44 @@
             return callback;
         }
 
+        /// <summary>
+        /// Subscribes a handler that runs on the first Invoke that reaches it and is unsubscribed just
+        /// before it runs, even if it then throws. It can still be removed with -= before that; a null
+        /// handler is ignored.
+        /// </summary>
+        public void AddOnce(Action handler)
+        {
+            if (handler != null)
+            {
+                handlers.Add(new AsyncHandler<Func<Task>>(handler, () =>
+                {
+                    handler();
+                    return Task.CompletedTask;
+                }, true));
+            }
+        }
+
+        /// <inheritdoc cref="AddOnce(Action)"/>
+        public void AddOnce(Func<Task> handler)
+        {
+            if (handler != null)
+            {
+                handlers.Add(new AsyncHandler<Func<Task>>(handler, handler, true));
+            }
+        }
+
         public async Task Invoke()
         {
             // Handlers run strictly in order; a handler that throws stops the rest, and the
             // exception reaches the caller of Invoke.
             foreach (var handler in handlers.ToArray())
             {
+                // One-shot handlers already used or unsubscribed since the snapshot are skipped.
+                if (!AsyncHandler<Func<Task>>.TryConsume(handlers, handler))
+                {
+                    continue;
+                }
+
                 // A handler returning a null Task is treated as already finished.
                 await (handler.run() ?? Task.CompletedTask);
             }
@@ -127,10 +160,37 @@
             return callback;
         }
 
+        /// <inheritdoc cref="AsyncCallback.AddOnce(Action)"/>
+        public void AddOnce(Action<T> handler)
+        {
+            if (handler != null)
+            {
+                handlers.Add(new AsyncHandler<Func<T, Task>>(handler, arg =>
+                {
+                    handler(arg);
+                    return Task.CompletedTask;
+                }, true));
+            }
+        }
+
+        /// <inheritdoc cref="AsyncCallback.AddOnce(Action)"/>
+        public void AddOnce(Func<T, Task> handler)
+        {
+            if (handler != null)
+            {
+                handlers.Add(new AsyncHandler<Func<T, Task>>(handler, handler, true));
+            }
+        }
+
         public async Task Invoke(T arg)
         {
             foreach (var handler in handlers.ToArray())
             {
+                if (!AsyncHandler<Func<T, Task>>.TryConsume(handlers, handler))
+                {
+                    continue;
+                }
+
                 await (handler.run(arg) ?? Task.CompletedTask);
             }
         }
@@ -188,10 +248,37 @@
             return callback;
         }
 
+        /// <inheritdoc cref="AsyncCallback.AddOnce(Action)"/>
+        public void AddOnce(Action<T1, T2> handler)
+        {
+            if (handler != null)
+            {
+                handlers.Add(new AsyncHandler<Func<T1, T2, Task>>(handler, (arg1, arg2) =>
+                {
+                    handler(arg1, arg2);
+                    return Task.CompletedTask;
+                }, true));
+            }
+        }
+
+        /// <inheritdoc cref="AsyncCallback.AddOnce(Action)"/>
+        public void AddOnce(Func<T1, T2, Task> handler)
+        {
+            if (handler != null)
+            {
+                handlers.Add(new AsyncHandler<Func<T1, T2, Task>>(handler, handler, true));
+            }
+        }
+
         public async Task Invoke(T1 arg1, T2 arg2)
         {
             foreach (var handler in handlers.ToArray())
             {
+                if (!AsyncHandler<Func<T1, T2, Task>>.TryConsume(handlers, handler))
+                {
+                    continue;
+                }
+
                 await (handler.run(arg1, arg2) ?? Task.CompletedTask);
             }
         }
@@ -249,10 +336,37 @@
             return callback;
         }
 
+        /// <inheritdoc cref="AsyncCallback.AddOnce(Action)"/>
+        public void AddOnce(Action<T1, T2, T3> handler)
+        {
+            if (handler != null)
+            {
+                handlers.Add(new AsyncHandler<Func<T1, T2, T3, Task>>(handler, (arg1, arg2, arg3) =>
+                {
+                    handler(arg1, arg2, arg3);
+                    return Task.CompletedTask;
+                }, true));
+            }
+        }
+
+        /// <inheritdoc cref="AsyncCallback.AddOnce(Action)"/>
+        public void AddOnce(Func<T1, T2, T3, Task> handler)
+        {
+            if (handler != null)
+            {
+                handlers.Add(new AsyncHandler<Func<T1, T2, T3, Task>>(handler, handler, true));
+            }
+        }
+
         public async Task Invoke(T1 arg1, T2 arg2, T3 arg3)
         {
             foreach (var handler in handlers.ToArray())
             {
+                if (!AsyncHandler<Func<T1, T2, T3, Task>>.TryConsume(handlers, handler))
+                {
+                    continue;
+                }
+
                 await (handler.run(arg1, arg2, arg3) ?? Task.CompletedTask);
             }
         }
@@ -264,18 +378,37 @@
     }
 
     /// <summary>
-    /// One subscription of an AsyncCallback: the delegate as subscribed (to find it again on unsubscribe)
-    /// and the same handler as a Task-returning function.
+    /// One subscription of an AsyncCallback: the delegate as subscribed (to find it again on unsubscribe),
+    /// the same handler as a Task-returning function, and whether it runs at most once.
     /// </summary>
     internal class AsyncHandler<TRun>
     {
         public readonly Delegate subscribed;
         public readonly TRun run;
-
-        public AsyncHandler(Delegate subscribed, TRun run)
+        public readonly bool once;
+
+        public AsyncHandler(Delegate subscribed, TRun run, bool once = false)
         {
             this.subscribed = subscribed;
             this.run = run;
+            this.once = once;
+        }
+
+        /// <summary>
+        /// Decides whether an entry from an Invoke snapshot should run. A one-shot entry is taken out of
+        /// the list first and runs only if it was still there, so it never runs twice, even when a
+        /// handler invokes the callback again, and it is gone even if it throws.
+        /// </summary>
+        public static bool TryConsume(List<AsyncHandler<TRun>> handlers, AsyncHandler<TRun> handler)
+        {
+            if (!handler.once)
+            {
+                return true;
+            }
+
+            // Matches this exact entry by reference, not by delegate, so another subscription of
+            // the same delegate is left alone.
+            return handlers.Remove(handler);
         }
 
         /// <summary>
